When a hinge's transition animation is killed by something outside the visuals, such as a DOTween-wide kill, later state changes silently stop animating. The sprites stay in whatever pose they last had, so the hinge can look inactive while it is active. A killed transition should recover on the next state update, and a console warning should say which hinge and which transition were affected.

The two transition tweens are kept in fields and reused: auto-kill is off, and each change ends in a call like `_activationAnimation?.Restart()`. The `?.` only covers a field that is null. A tween that was killed elsewhere is still a non-null C# object, and DOTween ignores `Restart` on it, with at most a warning at its more verbose log level. Auto-kill being off only stops DOTween from killing a tween on completion; it does not protect it from `DOTween.KillAll()` or a similar call. Whether the game makes such a call still has to be checked, but nothing here would notice if it did.

Take a hinge that has already played both transitions and now rests in the inactive pose. All tweens are killed, then `UpdateFromData` arrives with `isActive` true. Today the activation field is non-null, `Restart` does nothing, and the inactive sprite stays up although the data says active. Every later update fails the same way, since nothing resets the field. With the new check, both fields are found to hold dead tweens, two warnings are logged, both fields become null, and the activation is built again and played. A second example is a hinge that has only ever activated: its deactivation field is null, passes through untouched, and only the activation is reported.

I put the check in `UpdateFromData`, after the visibility update and before the branch on `isActive`, so both directions are covered before either field is used. Null is already the documented state for a transition that has not been built yet, so turning a dead reference into null reuses the existing build path instead of adding a second one. Snapping to the target pose when a tween is dead would show the right state, but the hinge would lose its animation for the rest of its life. An `OnKill` callback could clear the fields too, but it would also fire during ordinary teardown, and warnings there would be noise. Checking at the moment of use reports only the kills that matter.

The warning carries the object's `name`, the transition's name and the object itself as context, so clicking it in the console leads to the hinge. It appears once per killed tween, because the field is cleared straight away. A live tween is returned as it is, whether it is playing, paused or finished, so normal toggling keeps reusing its sequences. One limit remains: a transition killed halfway leaves the sprites mid-pose until the next update, since there is no polling. If the project turns on DOTween's tween recycling, a killed instance could be reused and look active again, so that setting is worth checking.

The comments that say a sequence is built once, and that a field is null only before its first transition, need to admit the rebuild. A test should play both transitions, kill all tweens, call `UpdateFromData` with the opposite state, let it finish, and check the final scale and alpha of both sprites as well as the two warnings. It should also check that a further toggle logs nothing.

@@ -3,6 +3,7 @@
  * changes between them. SetupFromData snaps straight to a pose, while UpdateFromData animates to
  * it. Both first hide the sprites while the connected bubble's grid node has shell data. Each
  * transition sequence is built once, kept alive with auto-kill off, and restarted on every change.
+ * A sequence that was killed from outside is reported and built again on the next update.
  * Starting one transition completes the other if it is still playing, so the two never overlap.
  * Destroying hides both sprites and waits on the burst particles.
  */
@@ -20,8 +21,8 @@
         public ParticleSystem destroyParticleSystem;
 
         /// <summary>
-        /// Each tween is reused across toggles and stays null until the first transition of its
-        /// kind.
+        /// Each tween is reused across toggles. It is null until the first transition of its kind,
+        /// and again after a killed tween has been discarded.
         /// </summary>
         private Tween _activationAnimation;
         private Tween _deactivationAnimation;
@@ -43,6 +44,9 @@
         public void UpdateFromData(SwitchingHingeData data)
         {
             UpdateVisibilityForShelledState(data);
+
+            _activationAnimation = DiscardIfKilled(_activationAnimation, "activation");
+            _deactivationAnimation = DiscardIfKilled(_deactivationAnimation, "deactivation");
             
             if (data.isActive)
             {
@@ -88,6 +92,28 @@
             }
 
             _activationAnimation?.Restart();
+        }
+
+        /// <summary>
+        /// Returns the given tween while it can still be played, or null if it was killed, so that
+        /// the next transition of its kind builds a new one.
+        /// </summary>
+        private Tween DiscardIfKilled(Tween tween, string transitionName)
+        {
+            if (tween == null || tween.IsActive())
+            {
+                return tween;
+            }
+
+            // Turning auto-kill off does not protect a tween from being killed by other code, for
+            // example by DOTween.KillAll. A killed tween ignores Restart, which would leave the
+            // sprites in their old pose.
+            Debug.LogWarning(
+                $"Switching hinge visuals '{name}': the {transitionName} animation was killed " +
+                "from outside and will be rebuilt when it is next needed.",
+                this);
+
+            return null;
         }
 
         private void PlayDeactivationAnimation()
